Adding a journal movement to the running totals per chain number and per product is spelled out three times in Bestimme, in two different notations with easily confused signs. State the accumulation once so the sums can be checked at a glance. Every result must stay the same.

For each matching movement the loop keeps three running sums: net outflow per chain number in mengeProNummer, and outflow and return per product in abgang and zurueck. All three do the same thing, namely start at zero for an unknown key and otherwise continue from the stored value. Yet the first one puts the lookup around two complete results, menge - b.MengeDelta and -b.MengeDelta, while the other two fall back to 0 in parentheses and then subtract or add. A reader has to work through three expressions to see that only the dictionary, the key and the sign differ.

I want one small private helper that adds an amount to the sum under a key, with the sign chosen at the call. Net outflow and outflow then pass -b.MengeDelta and returns pass b.MengeDelta, so the sign is the one thing left to read. Tidying the three expressions into the same notation in place would be smaller, but the lookup would still be repeated three times. Merging the dictionaries is no option either, because one is keyed by bezug.Nr and the others by b.ProduktId.

Take chain number 12 and product 7 with a delta of -3 followed by +1. Today mengeProNummer holds 3 and then 3 - 1 = 2, abgang holds 3 and zurueck holds 1. With the helper the first movement stores 3 under 12, the second adds -1 and gives 2, and abgang and zurueck again end at 3 and 1.

A delta of 0 deserves care: today it creates an entry of 0 for its number and touches neither product sum. The helper therefore has to write the key even for an amount of 0, and the branches on the sign of the delta stay where they are. A test should pin down the -3 and +1 sequence, two outflows of the same product under different chain numbers, and a single zero movement. Bestimme keeps its signature, so callers have nothing to adapt.

@@ -118,22 +118,20 @@
                 belegbufftBewegt = true;
                 // Deltas are subtracted, so for one number a delta of -3 followed by +1 gives a
                 // net outflow of 2.
-                mengeProNummer[bezug.Nr] = mengeProNummer.TryGetValue(bezug.Nr, out var menge)
-                    ? menge - b.MengeDelta
-                    : -b.MengeDelta;
+                Addiere(mengeProNummer, bezug.Nr, -b.MengeDelta);
 
                 // A zero delta still marks the chain as moved but adds nothing to abgang or
                 // zurueck.
                 if (b.MengeDelta < 0)
                 {
-                    abgang[b.ProduktId] = (abgang.TryGetValue(b.ProduktId, out var a) ? a : 0) - b.MengeDelta;
+                    Addiere(abgang, b.ProduktId, -b.MengeDelta);
                     abgangsNummern.Add(bezug.Nr);
                 }
                 else if (b.MengeDelta > 0)
                 {
                     // Returns under any key kind count in zurueck, but only those under a Storno
                     // key are remembered in nummernMitStorno.
-                    zurueck[b.ProduktId] = (zurueck.TryGetValue(b.ProduktId, out var z) ? z : 0) + b.MengeDelta;
+                    Addiere(zurueck, b.ProduktId, b.MengeDelta);
 
                     // Nummern mit Storno-Rückbuchung für die Diagnose merken.
                     if (bezug.Art == Schluesselart.Storno)
@@ -367,6 +365,15 @@
     }
 
     /// <summary>
+    /// Adds the amount to the running sum under the key; an unknown key starts at zero and is
+    /// stored even when the amount is zero.
+    /// </summary>
+    private static void Addiere(Dictionary<int, int> summen, int nr, int menge)
+    {
+        summen[nr] = summen.TryGetValue(nr, out var bisher) ? bisher + menge : menge;
+    }
+
+    /// <summary>
     /// Records which reference builder produced a key, so that storno returns and deletion
     /// movements can be told apart.
     /// </summary>
